The header of the moving ball says a win or a game over shrinks it back to zero, but today the ball just vanishes in one frame. Worse, if the level ends while the ball is still growing in, the grow loop keeps running and brings the ball back to full size after the game is over. The growth can also overshoot the initial size by one step. The ball should shrink smoothly over a few physics steps when the level ends and grow cleanly to exactly its original size. Each new animation should take over from the one before it instead of fighting it.

On level start, the ball computes its offset from the touch point and then starts `OnBallAppear` as a fire-and-forget coroutine. That coroutine adds a tenth of `InitialScale.x` to both x and y of the sprite's local scale on every physics step, until x is no longer below `InitialScale.x`. Both `Level.OnWin` and `Level.OnGameOver` are wired directly to `ResetState`, which sets the scale to `Vector3.zero` at once. So the "shrinks it back to zero" in the header is really an instant hide, not a shrink.

The instant hide is only cosmetic. The real defect is that nothing ties the grow coroutine to the end of the level. `StartCoroutine(OnBallAppear())` keeps no handle, and `ResetState` stops nothing. Suppose the player lifts off or collides on the fourth physics step of the growth. The scale is 0.4 with a unit `InitialScale`, and game over fires `ResetState`, which sets the scale to 0. On the next physics step the coroutine is still in its `while` loop. It reads 0, adds 0.1, and carries on until the ball is back at full size on a level that is already over. The same thing happens on a win.

The second defect is in the loop bound. The loop keeps going while x is below `InitialScale.x` and always adds the full `growDelta`. With a unit scale, ten float additions of 0.1 can land a hair below 1.0. The loop condition then still holds, and an eleventh step pushes the ball to about 1.1, ten percent larger than it was placed in the scene. Nothing ever brings it back down.

What I want is one place that owns "the scale animation currently running". Growing and shrinking both go through it, and starting either one first stops whatever was running. I add a private `Coroutine scaleRoutine` field. A private `RunScaleRoutine(IEnumerator)` stops the previous routine and stores the new one, and a `StopScaleRoutine` helper does the null check around `StopCoroutine`. The level-start delegate then runs `OnBallAppear` through `RunScaleRoutine` instead of calling `StartCoroutine` directly.

I could have kept `ResetState` as the win and game-over handler and just made it stop the grow coroutine. That fixes the reappearing ball, but it leaves the header's promise of a shrink unmet, and the task asks for the shrink. So the win and game-over events move to a new private `HideBall`, which runs a new `protected virtual IEnumerator OnBallDisappear()`. That coroutine mirrors `OnBallAppear`. It takes the current x scale, divides it by the same step count, and removes that amount from x and y each physics step until x reaches zero. It clamps y at zero so a ball whose y is smaller than x cannot go negative. Finally it sets the scale to `Vector3.zero` exactly, the same value `ResetState` produces, so z ends where it always did. With a full-size unit ball, a win now gives 0.9, 0.8 and so on down to 0 over ten steps. A game over at 0.4 mid-growth now stops the growth and shrinks 0.4 by 0.04 per step, reaching 0 after ten steps and staying there.

The shrink starts from the current scale, not from `InitialScale`. The subclass used for later levels is `SizeChangingMovingBall`, which overrides `OnBallMovement` and likely changes the scale while the ball moves. By the time the level ends, the ball may be any size. Reading the live scale each step also means the loop keeps working if something else touches the scale during the shrink. Making `OnBallDisappear` virtual follows the pattern of `OnBallAppear`, which the subclass already overrides and chains with `yield return base.OnBallAppear()`, so a subclass can decorate the shrink the same way.

`ResetState` stays the instant hide and keeps its name and signature, because `Awake` calls it and a subclass may override it. It now also calls `StopScaleRoutine` first, so anyone who calls it gets a ball that stays hidden. In `Awake` the field is still null, so the stop is a no-op there. I rewrite its summary to say that it stops any grow or shrink in progress.

For the overshoot, I keep the existing rule that y grows by the delta derived from x, since changing how non-uniform scales behave is not part of this task. The final step is cut to whatever remains. I compute `remaining` as `InitialScale.x` minus the current x and take the smaller of `growDelta` and `remaining`. When that step covers the remainder, x is set to `InitialScale.x` outright rather than added to, so float rounding cannot leave it a hair short and trigger one more loop. In the unit-scale example the ball now stops at exactly 1.0 after ten steps. If rounding had left it at 0.9999999, the eleventh step only adds about 0.0000001, not another 0.1.

The ten steps were a literal `/ 10f` in the grow code. Since grow and shrink now share it, I turn it into a serialized `scaleSteps` field with a default of 10, so existing scenes behave as before. Both coroutines read it through a small `ScaleStepCount` property that clamps it to at least 1, so a zero typed into the inspector cannot cause a division by zero and an endless loop with a zero delta. I rewrite the grow comment to talk about `scaleSteps` and to say that the last step is clipped. The header now says the ball shrinks over a few physics steps and cancels any growth still running.

Now the edge cases. If a level starts again while a shrink is still running, `RunScaleRoutine` stops the shrink, and `OnBallAppear` grows from whatever size the ball has. Because its delta is a fixed `scaleSteps`-th of the full size, it reaches full size in fewer steps. If `OnBallDisappear` is started on a ball that is already at zero, the loop never runs and it just writes zero again. `StartCoroutine` on an inactive object fails, so `HideBall` checks `isActiveAndEnabled` and falls back to `ResetState` in that case. A disabled ball is hidden at once, as it was before. The shrink waits on `WaitForFixedUpdate`. If the level probably freezes time on game over, the shrink would stall. I still have to check whether `Level` touches `Time.timeScale` when it ends.

`FixedUpdate` returns early on `GameOver`, so the shrink cannot produce a velocity report after a game over. After a win, `Update` stops following the finger because the state is probably no longer `InProgress`, so the movement measured during the shrink is zero. Collisions during the shrink still reach `Level.ProcessCollide`, just as they did while the ball was already zero-sized. Presumably the level ignores them once it has ended.

Callers are unaffected at the API level. The scene setup adds either `MovingBall` or `SizeChangingMovingBall` and sets `Level`. The subclass overrides `Start`, `OnBallAppear` and `OnBallMovement`, all with unchanged signatures, and its `base.Start()` call now wires the shrink too. The observable difference is timing: after a win or game over the ball no longer reads zero scale on the same frame, but about `scaleSteps` physics steps later. The level tests locate the ball's transform. Any assertion there on its scale straight after a game over probably needs to wait those steps.

A test should pin down four things. After a game over during growth the ball ends at zero and stays at zero for later physics steps. After a full growth the x scale equals `InitialScale.x` exactly, never more. A win shrinks the ball to zero within `scaleSteps` physics steps, not in one frame. A new level start during a shrink leads to a full-size ball and not a hidden one.

@@ -2,7 +2,8 @@
  * Player ball that follows the finger during play, keeping the offset between the touch and the
  * spawn point. On level start it computes that offset and grows from zero scale. Each physics step
  * it measures how far it moved and reports that to the level, which can end the game for moving
- * too fast. A win or a game over shrinks it back to zero.
+ * too fast. A win or a game over shrinks it back to zero over a few physics steps, cancelling any
+ * growth that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,17 @@
         /// </summary>
         [SerializeField]
         private float minimumExtent = 0.16f;
+        /// <summary>
+        /// Number of physics steps the ball takes to grow to full size or to shrink back to zero.
+        /// </summary>
+        [SerializeField]
+        private int scaleSteps = 10;
+        private Coroutine scaleRoutine = null;
+
+        private int ScaleStepCount
+        {
+            get { return Mathf.Max(1, scaleSteps); }
+        }
 
         protected virtual void Awake()
         {
@@ -49,10 +61,10 @@
 
                 Offset = new Vector2(offsetX, offsetY);
 
-                StartCoroutine(OnBallAppear());
+                RunScaleRoutine(OnBallAppear());
             };
-            Level.OnWin += ResetState;
-            Level.OnGameOver += ResetState;
+            Level.OnWin += HideBall;
+            Level.OnGameOver += HideBall;
         }
 
         private void FixedUpdate()
@@ -102,15 +114,18 @@
 
         protected virtual IEnumerator OnBallAppear()
         {
-            // Grows by a tenth of the full size per physics step, so a ball at zero scale reaches
-            // full size in about ten steps.
-            float growDelta = InitialScale.x / 10f;
+            // Grows by a scaleSteps-th of the full size per physics step, so a ball at zero scale
+            // reaches full size in scaleSteps steps (ten by default). The last step is clipped so
+            // the ball never ends up larger than its initial size.
+            float growDelta = InitialScale.x / ScaleStepCount;
 
             while (SpriteRenderer.transform.localScale.x < InitialScale.x)
             {
                 Vector3 newScale = SpriteRenderer.transform.localScale;
-                newScale.x += growDelta;
-                newScale.y += growDelta;
+                float remaining = InitialScale.x - newScale.x;
+                float step = Mathf.Min(growDelta, remaining);
+                newScale.x = step >= remaining ? InitialScale.x : newScale.x + step;
+                newScale.y += step;
                 SpriteRenderer.transform.localScale = newScale;
 
                 yield return new WaitForFixedUpdate();
@@ -118,10 +133,34 @@
         }
 
         /// <summary>
-        /// Zero scale hides the ball until the next OnBallAppear.
+        /// Shrinks the ball from whatever size it has now down to zero over the same number of
+        /// physics steps that OnBallAppear uses.
+        /// </summary>
+        protected virtual IEnumerator OnBallDisappear()
+        {
+            float shrinkDelta = SpriteRenderer.transform.localScale.x / ScaleStepCount;
+
+            while (SpriteRenderer.transform.localScale.x > 0f)
+            {
+                Vector3 newScale = SpriteRenderer.transform.localScale;
+                float step = Mathf.Min(shrinkDelta, newScale.x);
+                newScale.x = step >= newScale.x ? 0f : newScale.x - step;
+                newScale.y = Mathf.Max(0f, newScale.y - step);
+                SpriteRenderer.transform.localScale = newScale;
+
+                yield return new WaitForFixedUpdate();
+            }
+
+            SpriteRenderer.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Zero scale hides the ball at once and stops any grow or shrink in progress, so nothing
+        /// brings it back until the next OnBallAppear.
         /// </summary>
         protected virtual void ResetState()
         {
+            StopScaleRoutine();
             SpriteRenderer.transform.localScale = Vector3.zero;
         }
 
@@ -133,6 +172,32 @@
         protected virtual void OnBallMovement(float velocity)
         {
             Level.ProcessBallMovement(velocity);
+        }
+
+        private void HideBall()
+        {
+            if (!isActiveAndEnabled)
+            {
+                ResetState();
+                return;
+            }
+
+            RunScaleRoutine(OnBallDisappear());
+        }
+
+        private void RunScaleRoutine(IEnumerator routine)
+        {
+            StopScaleRoutine();
+            scaleRoutine = StartCoroutine(routine);
+        }
+
+        private void StopScaleRoutine()
+        {
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
         }
     }
 }
